The turn-timer clock's width animation outlives the state it was started for. If an expanded clock is hidden and shown again quickly, it reappears too wide and is still shrinking. Quick switches between expanded and compact leave competing animations on the same width, and destroying the widget leaves one running. A hidden clock should be compact at once, and only the latest width change should run.

ToggleClockState starts a DOPreferredSize tween on clockObjectLayoutElement in both directions and keeps no hold on it. Nothing in either branch stops a tween that is already running, ToggleClockObject hides the clock without settling its width, and OnDestroy only clears the static reference. So the size animation carries on whatever happens to the widget. A tween runs on the layout element's values, not on its visibility, so deactivating clockObject does not pause it.

Take a clock sitting at 80.2 by 36 when ToggleClockObject(false) arrives. UpdateClockTimerText probably sends it back to compact, which today means a tween towards 36 over AnimConstants.easeInSpeed on an object that has just gone inactive. If the clock is shown again halfway through, the rebuild sees a width somewhere between 80.2 and 36, and the player watches the rest of the shrink. With the change, the width is exactly 36 before the rebuild in the hiding call, so the next show starts compact. The second example is an expand followed by a collapse before the first tween ends: now one tween heads for 80.2 and another for 36, both writing the same preferred size each frame, and the result rests on which is updated last. Afterwards only the one heading for 36 exists.

I complete the tween at hide time and do not write 36 directly in the collapse branch when the clock is inactive. The collapse may have begun a moment before the hide: PlayerTimerComponent and PlayerComponent both call ToggleClockState(false) on their own. Completing whatever is in flight covers that case as well as the collapse started inside the same call. It has to come after UpdateClockTimerText and before Rebuild. Showing the clock stays animated, because only the hiding path completes anything.

For the overlap, both branches go through one small helper that kills the running tween and starts the new one from the current width, so a reversal stays smooth. I prefer DOKill and DOComplete on the layout element to a stored tween field, since DOPreferredSize already registers the element as its target and there is no stale reference to manage. The cost is that any other tween on that same element would be stopped too; it is a private field, so probably nothing else animates it. OnDestroy kills without completing, because there is no point in resizing something that is going away.

A test should expand the clock, let the tween finish, hide it, and expect preferredWidth to be 36 immediately, with no frames in between. A variant should call ToggleClockState(false) first and hide mid-shrink, expecting the same. Another should expand and collapse in quick succession and expect a single active tween on the layout element, and a last one should destroy the widget mid-tween and expect none. Collapsing a visible clock must still take AnimConstants.easeInSpeed, and hiding a compact clock with no tween in flight should leave its width alone.

@@ -84,6 +84,8 @@
 
     private void OnDestroy()
     {
+        // A size tween still in flight must not keep writing to a destroyed layout element.
+        clockObjectLayoutElement.DOKill();
         playerTurnTimerClockUI = null;
     }
 
@@ -95,7 +97,14 @@
         clockObject.SetActive(toggleValue);
         UpdateClockTimerText(clockText);
         ToggleClockActiveSprite(false);
-        // Called last, after the padding, visibility, text and sprite have all changed.
+        if (!toggleValue)
+        {
+            // A hidden clock has no shrink to show, so any size tween in flight jumps to its end.
+            // Otherwise a clock shown again soon after would still be partly extended.
+            clockObjectLayoutElement.DOComplete();
+        }
+
+        // Called last, after the padding, visibility, text, sprite and hidden width have all changed.
         compHolderHLG.transform.AsRectTransform().Rebuild();
     }
 
@@ -134,14 +143,24 @@
             compHolderHLG.spacing = expandedCompHolderSpacing;
             // The expanded object appears at once, while the preferred size tweens to 80.2 by 36
             // over AnimConstants.easeInSpeed.
-            clockObjectLayoutElement.DOPreferredSize(new Vector2(extendedClockTimerW, normalClockTimerW),
-                AnimConstants.easeInSpeed);
+            AnimateClockWidth(extendedClockTimerW);
             return;
         }
 
         clockExpandedObject.SetActive(false);
         compHolderHLG.spacing = normalCompHolderSpacing;
-        clockObjectLayoutElement.DOPreferredSize(new Vector2(normalClockTimerW, normalClockTimerW),
+        AnimateClockWidth(normalClockTimerW);
+    }
+
+    /// <summary>
+    /// Tweens the clock from its current width to the given one. The height target is always
+    /// normalClockTimerW.
+    /// </summary>
+    private void AnimateClockWidth(float targetWidth)
+    {
+        // The previous tween is stopped where it is, so two tweens never write the same size.
+        clockObjectLayoutElement.DOKill();
+        clockObjectLayoutElement.DOPreferredSize(new Vector2(targetWidth, normalClockTimerW),
             AnimConstants.easeInSpeed);
     }
 }
